When Configs\Debug.json cannot be read or saved, the virtual event monitor says nothing. A broken or locked file just makes the simulated device go quiet. Worse, if a press flag cannot be cleared in the file, the same press is raised again on every poll.

Code using the monitor should be able to learn that reading or saving failed and why, once per lasting problem rather than on every poll. A press should be raised only after its flag is cleared in the file, and stay pending until then. Failures must still not stop the monitoring.

The monitor exists to turn flags in a JSON file into device events, so the file is its only input and also its only memory of which presses have been handled. Both directions of that traffic end in an empty `catch (Exception) { }`. A failed read becomes a null, which makes the tick do nothing, and a failed write becomes nothing at all, because `WriteDebugConfig` returns void.

The write side is the more harmful of the two. `ReadStatus` sets `OneSecondPress` to false on the object, calls `WriteDebugConfig`, and then raises `OpenKeyOnePress` regardless. The comment there promises that the next tick does not raise the same press again, but that holds only if the save works. The three-second branch has the same shape and the same hole.

Take a Debug.json marked read-only with `OneSecondPress` true and the other flags false. Today the read succeeds, the save throws inside `WriteDebugConfig` and is swallowed, and `OpenKeyOnePress` fires. The file still says true, so 500 ms later it fires again, and so on for as long as the file stays read-only. One simulated press turns into about two per second, with no hint of the reason.

With the new lines the same file gives no press while the save fails, and one error report saying that Configs\Debug.json cannot be written, followed by the system's own text. Once the file becomes writable, the next tick clears the flag and raises `OpenKeyOnePress` exactly once. The press is late, but it is neither lost nor multiplied, which is what a one-shot flag ought to mean.

I consider raising the press anyway and remembering in memory that it has been handled. That would deliver it sooner, but the monitor would then have to work out when the flag in the file stands for a new press and when it is the old one it failed to clear, and the file cannot tell it that. Making the event depend on the saved flag keeps the file as the single source of truth, and it only needs `WriteDebugConfig` to return whether it succeeded.

Both flags being set needs care. The two branches share one `starterConfig` object, and each save writes the whole object. Suppose the first save fails because another program holds the file for a moment, and the second one succeeds. If `OneSecondPress` were left false in memory, the second save would clear it in the file although its event never fired, and that press would vanish. So the first branch puts the flag back to true when its save fails. The three-second branch needs no such step, since nothing uses the object after it.

For the read side, the question is how to tell anyone. Throwing is not an option: the constructor reads the file as well, and polling runs on a timer thread, where an escaping exception would most likely take the process down. The class already speaks to its users through events, so one more event fits. `System.IO` already offers `ErrorEventHandler` and `ErrorEventArgs`, which carry an exception, and that namespace is imported here, so I need no new argument type. I call the event `ConfigError`.

The exception handed over is an `IOException` whose message begins with either "Cannot read Configs\Debug.json: " or "Cannot write Configs\Debug.json: " and continues with the original message. The original stays as the inner exception. The prefix matters because a parse error from the serializer probably does not mention which file it was parsing, and because the reader needs to know which of the two operations failed.

A lasting fault would otherwise be reported on every tick, so I remember the last message and stay silent while it repeats. Reads and writes need separate memories. In the read-only example every tick reads successfully and then fails to write; with one shared field the good read would wipe the remembered write error, and the report would come back twice a second. Each field is reset only by a success of its own kind, so a problem that goes away and later returns is reported again.

The constructor raises a related point. It runs before anybody can subscribe, so a failure there has no listener. If that message were remembered, the first real tick would find it already known and say nothing. The reporting helper therefore returns before storing anything when `ConfigError` has no handler, and a persistent fault reaches the first subscriber on the next poll. Slow callbacks may overlap, so the comparison goes through `Interlocked.Exchange`, which prevents two callbacks that hit the same new message together from both announcing it.

`ReadDebugConfig` also contains its own copy of the saving code, for the case where the text yields no object and defaults are written back. I let it call `WriteDebugConfig` instead, so that a failure there is reported as a write error and not as a read error. The outcome for callers is the same as now: the default config if the save works, null if it does not. That call sits after the try block on purpose, so an exception thrown by a `ConfigError` handler is not caught and mislabelled as a failed read.

I keep catching `Exception` rather than a list of types. What `JsonSerializerHelper` throws for malformed text is not something I can settle from here, and a type I forgot would escape on the timer thread. The broad catch is acceptable once it reports what it caught. For instance, a Debug.json containing only an opening brace probably makes the deserializer throw; today that yields null and silence on every tick, while afterwards it yields the same null plus one report with the parser's message.

Some limits remain. A brief sharing conflict with an editor now shows up as a report even though the next tick recovers; that is truthful, and a subscriber can treat it lightly. Also, `File.Create` truncates before the bytes go out, so a save that breaks between those two steps can leave an empty file, and the pending press is then gone. Closing that gap would mean a different way of replacing the file, which I leave alone here. Exceptions thrown by event handlers behave as they do now.

A test should pin the read-only case: several ticks give no `OpenKeyOnePress` and a single `ConfigError`, and after the attribute is removed there is one press and the saved flag is false. A second should hold the file unreadable from before the first use and check that a handler attached before `StartMonitor` still hears about it. A third should set both flags, let only the first save fail, and check that the one-second press arrives on a later tick. With a healthy file, the press events should come as before and `ConfigError` should stay silent.

@@ -3,10 +3,11 @@
  * file. The constructor reads the file once to seed AdapterIsOnline. StartMonitor runs ReadStatus
  * every 500 ms on a System.Threading.Timer. ReadStatus raises AdapterInstered or AdapterRemoved
  * when the file's adapter flag differs from the property. It raises the press events for the
- * one-second and three-second flags, clearing each flag in the file first. Every event is raised
- * on a thread-pool thread, so WPF handlers must marshal to the dispatcher. ReadDebugConfig creates
- * the file or writes defaults when needed and returns null on any error, which makes a tick do
- * nothing.
+ * one-second and three-second flags, but only once the cleared flag has been saved to the file.
+ * Every event is raised on a thread-pool thread, so WPF handlers must marshal to the dispatcher.
+ * ReadDebugConfig creates the file or writes defaults when needed and returns null on any error,
+ * which makes a tick do nothing. Read and write errors are reported through ConfigError, once for
+ * as long as the same error repeats.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
         /// </summary>
         public event EventHandler OpenKeyThreePress;
 
+        /// <summary>
+        /// 配置文件读取或写入失败时触发，同一错误持续期间只触发一次
+        /// </summary>
+        public event ErrorEventHandler ConfigError;
+
+        /// <summary>
+        /// Last reported messages, null after a success. Reads and writes are tracked apart, since
+        /// a tick can read the file and still fail to write it.
+        /// </summary>
+        private string lastReadError;
+        private string lastWriteError;
+
         private VirtualEventMonitor()
         {
             var starterConfig = ReadDebugConfig();
@@ -90,18 +103,25 @@
                 if (starterConfig.OneSecondPress)
                 {
                     // The flag is cleared and saved before the event fires, so the next tick 500
-                    // ms later does not raise the same press again, even if a handler throws.
+                    // ms later does not raise the same press again, even if a handler throws. If
+                    // the save fails, the press stays pending and a later tick tries again.
                     starterConfig.OneSecondPress = false;
-                    WriteDebugConfig(starterConfig);
-                    OpenKeyOnePress?.Invoke(this, null);
+                    if (WriteDebugConfig(starterConfig))
+                    {
+                        OpenKeyOnePress?.Invoke(this, null);
+                    }
+                    else
+                    {
+                        // Restored so that the write below cannot clear a press never raised.
+                        starterConfig.OneSecondPress = true;
+                    }
                 }
                 if (starterConfig.ThreeSecondPress)
                 {
                     // If both press flags were set, the first write still saved ThreeSecondPress
                     // as true; this second write clears it.
                     starterConfig.ThreeSecondPress = false;
-                    WriteDebugConfig(starterConfig);
-                    OpenKeyThreePress?.Invoke(this, null);
+                    if (WriteDebugConfig(starterConfig)) OpenKeyThreePress?.Invoke(this, null);
                 }
 
                 #endregion
@@ -110,6 +130,7 @@
 
         private StarterConfig ReadDebugConfig()
         {
+            StarterConfig starterConfig;
             try
             {
                 var debugFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, @"Configs\Debug.json");
@@ -117,32 +138,30 @@
                 // throws and the method returns null.
                 if (!File.Exists(debugFilePath)) File.Create(debugFilePath).Close();
                 var starterFileString = File.ReadAllText(debugFilePath);
-                var starterConfig = JsonSerializerHelper.Deserialize<StarterConfig>(starterFileString);
-                // When the text yields no object, a default config with every flag false is
-                // written back so later reads find a complete document.
-                if (starterConfig == null)
-                {
-                    starterConfig = new StarterConfig();
-                    var bytes = JsonSerializerHelper.Serialize(starterConfig);
-                    using (FileStream fs = File.Create(debugFilePath))
-                    {
-                        fs.Write(bytes, 0, bytes.Length);
-                        fs.Flush(true);
-                    }
-                }
-                return starterConfig;
-            }
-            catch (Exception) { }
-            // Reached only when an exception was swallowed; callers treat null as no data for this
-            // tick.
-            return null;
-        }
-
-        /// <summary>
-        /// File.Create truncates and rewrites the whole file, and any write error is silently
-        /// ignored.
-        /// </summary>
-        private void WriteDebugConfig(StarterConfig starterConfig)
+                starterConfig = JsonSerializerHelper.Deserialize<StarterConfig>(starterFileString);
+            }
+            catch (Exception ex)
+            {
+                // Callers treat null as no data for this tick.
+                ReportError(ref lastReadError, @"Cannot read Configs\Debug.json: ", ex);
+                return null;
+            }
+            lastReadError = null;
+            // When the text yields no object, a default config with every flag false is written
+            // back so later reads find a complete document.
+            if (starterConfig == null)
+            {
+                starterConfig = new StarterConfig();
+                if (!WriteDebugConfig(starterConfig)) return null;
+            }
+            return starterConfig;
+        }
+
+        /// <summary>
+        /// File.Create truncates and rewrites the whole file. Returns false when the config could
+        /// not be saved; the error is reported through ConfigError and never thrown.
+        /// </summary>
+        private bool WriteDebugConfig(StarterConfig starterConfig)
         {
             try
             {
@@ -154,7 +173,27 @@
                     fs.Flush(true);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportError(ref lastWriteError, @"Cannot write Configs\Debug.json: ", ex);
+                return false;
+            }
+            lastWriteError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ConfigError unless the same message was the last one reported. Nothing is
+        /// remembered while nobody listens, so a lasting error still reaches the first subscriber.
+        /// </summary>
+        private void ReportError(ref string lastError, string prefix, Exception error)
+        {
+            var handler = ConfigError;
+            if (handler == null) return;
+            var message = prefix + error.Message;
+            // Callbacks can overlap; the exchange lets only one of them report a new message.
+            if (Interlocked.Exchange(ref lastError, message) == message) return;
+            handler(this, new ErrorEventArgs(new IOException(message, error)));
         }
 
         /// <summary>
